Designers can draw baseDstToCurve on the levels asset, but the required distance of a level ignores it. Distance only ever grows in fixed jumps: flat for a few levels, then suddenly longer, up to the cap. We want designers to be able to choose, per asset, whether distance grows in those jumps or follows the curve smoothly. They should also control how many levels the curve stretches over and the shortest distance it can produce. The maximum distance must hold either way, and assets that do not opt in must keep exactly the distances they have today.

The required distance comes out of CalculateDistance. It starts from baseDistance, adds distanceHigherValue once for every full distanceHigherLevelThreshold levels, caps the sum at maxDistance and then adds the ending-line length. Because the division is between integers, the result is a staircase. With the defaults, levels 10 to 14 share a base of 40 and level 15 jumps to 50.

The asset also exposes baseDstToCurve under the "Level distance parameters" heading, which strongly suggests that it shapes the distance. It does not. The only method here that evaluates it is the private CalculateBaseDistrance, and CalculateDistance never goes through that method. A designer can drag the curve around all day and the levels stay the same length. That is worse than having no curve at all, because the field promises something.

The intent is still readable in the unused method. It samples the curve at level / 10 and returns baseDistance times one plus the sampled value. That is a sensible definition: zero means the plain base distance, one doubles it, and the curve stays meaningful if baseDistance moves. I keep that formula and connect it, rather than invent a second meaning for a field that existing assets already carry.

The simplest connection would be to swap the staircase for the curve outright. I rule that out because every existing asset has some curve in it, and nobody has had a reason to tune it while it did nothing. The game's asset setup, for one, assigns a flat curve. Switching unconditionally would change level lengths with no one having asked for it. Multiplying the two progressions together has the same flaw, and it makes the outcome hard to predict from either setting alone.

So the choice becomes an explicit boolean, useDistanceCurve, which is off by default. A bool matches how the asset already offers randomSchemaOrder, and two progressions do not justify an enum. CalculateDistance then asks one small method for the uncapped distance, and that method picks between CalculateStepDistance and CalculateCurveDistance. The staircase arithmetic moves over with its operands unchanged, so an asset that does not opt in keeps its numbers.

Level 12 shows the difference. Today 12 / 5 is 2, the base is 20 + 2 * 10 = 40, and the ending length goes on top. With the switch off, the new path computes the same 40. With it on, and a curve that rises in a straight line by 0.5 per unit of time, the sample time is 1.2, the value is 0.6 and the distance is 20 * 1.6 = 32 plus the same ending length. Levels 14 and 15 give 34 and 35 on that curve, where the staircase gives 40 and 50.

The cap stays in CalculateDistance, outside both progressions. If that straight curve is drawn far enough, level 60 samples a value of 3, which asks for 80, and maxDistance brings it down to 70 before the ending length is added. One cap in one place means neither branch can forget it, and the ending line still comes on top of the capped figure, as it does now.

The hard-coded 10 in the sample time needs to be a setting. Once the curve has an effect, the first thing a designer will want is to stretch or squeeze it, and re-keying the whole curve for that is tedious. I add levelsPerCurveUnit with a default of 10, so the time axis keeps the scale the old method documented. A zero there would divide by zero in floating point and a negative value would run the curve backwards, so the calculation treats anything below 1 as 1.

The curve can also go below zero, which the staircase cannot do with its default values. Dipping is useful for making early levels shorter: a value of -0.5 turns 20 into 10. A value of -1 gives no distance at all, though, and anything lower gives a negative one, so a level might be little more than its ending line. A floor called minCurveDistance, defaulting to 1, prevents that. It applies only in curve mode, because raising staircase results would break the promise to existing assets. If someone sets the floor above maxDistance, the cap wins, since it is applied last.

The old method returns a float, while the distance is an integer sum today. Truncating would let a tiny float error cost a whole unit, so that 31.99999 became 31, and I round instead. Mathf.RoundToInt sends exact halves to the even neighbour, so 22.5 becomes 22 and 23.5 becomes 24. Nobody playing will notice that, but a test written with half values should expect it.

The random part must not move. CalculateDistance seeds the shared generator with the level and draws the ending length before any distance is worked out, and neither progression draws from the generator. A given level therefore keeps its ending length whichever mode is active, and toggling the switch changes only the distance component.

Remote settings overwrite baseDistance and the two step parameters at runtime. In curve mode a remote baseDistance still scales the whole curve, which is a reasonable lever to keep. The step threshold and step value simply stop mattering, and the field comments have to say so, otherwise someone will change them remotely and wonder why nothing happens. I leave the new settings out of the remote set, as that is a separate decision.

CalculateBaseDistrance is private, so I can give it a clearer name, CalculateCurveDistance, without affecting anyone. All the existing public fields keep their names and types, because other code assigns them and assets are serialized by field name. Assets saved before the new fields exist should load with their initializers, which means the switch off, a scale of 10 and a floor of 1. The file's opening comment should also mention both ways of deriving the distance.

Tests should first pin the default mode at levels 4, 5, 12, 24, 25 and 60, subtracting EndingLineLength from RequiredDistance and expecting 20, 30, 40, 60, 70 and 70, with a steep curve assigned to prove it is ignored. Curve mode needs a case in the middle of the curve, one above the cap, one with a value of -1 that lands on the floor, and one with a scale of zero that behaves like a scale of 1. A last check should compare EndingLineLength for the same level in both modes and find it equal.

@@ -1,9 +1,10 @@
 /*
  * Asset of tuning values that CalculateLevelConfig turns into a CurrentLevelConfig for a level
- * number. It fills spawn chances from two weight configs, derives the required distance and
- * ending-line length, derives the tile falling speed and picks a palette. Each random step reseeds
- * UnityEngine.Random with the level, so one level always yields the same config. It also holds the
- * ramp base texture, remap material and render targets that RampTextureGenerator uses.
+ * number. It fills spawn chances from two weight configs, derives the required distance, either in
+ * steps or along a curve, and the ending-line length, derives the tile falling speed and picks a
+ * palette. Each random step reseeds UnityEngine.Random with the level, so one level always yields
+ * the same config. It also holds the ramp base texture, remap material and render targets that
+ * RampTextureGenerator uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,31 @@
 
 		/// <summary>
 		/// Every distanceHigherLevelThreshold levels the base distance grows by
-		/// distanceHigherValue, capped at maxDistance.
+		/// distanceHigherValue. With useDistanceCurve set, baseDstToCurve scales baseDistance
+		/// instead and those two values have no effect. Both ways are capped at maxDistance.
 		/// </summary>
 		public int baseDistance = 20;
 		public int distanceHigherLevelThreshold = 5;
 		public int distanceHigherValue = 10;
 		public int maxDistance = 70;
+		/// <summary>
+		/// When set, the distance follows baseDstToCurve instead of growing in steps.
+		/// </summary>
 		[Header("Level distance parameters")]
+		public bool useDistanceCurve;
+		/// <summary>
+		/// Extra distance as a share of baseDistance: 0 keeps it, 1 doubles it and negative values
+		/// shorten the level. Has no effect unless useDistanceCurve is set.
+		/// </summary>
 		public AnimationCurve baseDstToCurve;
+		/// <summary>
+		/// How many levels one unit of the curve's time axis covers. Values below 1 count as 1.
+		/// </summary>
+		public int levelsPerCurveUnit = 10;
+		/// <summary>
+		/// Shortest distance the curve can give, before the ending line is added.
+		/// </summary>
+		public int minCurveDistance = 1;
 
 		public int minEndingLineLength = 2;
 		public int maxEndingLineLength = 8;
@@ -96,6 +114,10 @@
 			currentLevelConfig.CurrentColors = colorSchemas[colorSchemaIndex];
 		}
 
+		/// <summary>
+		/// The ending length is drawn the same way in both distance modes, so switching the mode
+		/// changes only the distance in front of the ending line.
+		/// </summary>
 		private void CalculateDistance(int currentLevel, CurrentLevelConfig currentLevelConfig) {
 			UnityEngine.Random.InitState(currentLevel);
 			// Integer Range excludes its upper bound, hence +1, giving 2 to 8 inclusive with
@@ -103,12 +125,21 @@
 			var endingLineLength = UnityEngine.Random.Range(minEndingLineLength, maxEndingLineLength + 1);
 			currentLevelConfig.EndingLineLength = endingLineLength;
 
-			var baseDst = baseDistance;
-			// Integer division steps the distance, e.g. level 12: 12 / 5 = 2, 20 + 2 * 10 = 40,
-			// below the 70 cap, plus the ending length. The cap is reached at level 25.
-			currentLevelConfig.RequiredDistance = 
-				Mathf.Min(baseDst + (currentLevel / distanceHigherLevelThreshold) * distanceHigherValue, maxDistance) +
-				endingLineLength;
+			// The cap covers both modes and is applied before the ending length is added.
+			currentLevelConfig.RequiredDistance =
+				Mathf.Min(CalculateUncappedDistance(currentLevel), maxDistance) + endingLineLength;
+		}
+
+		private int CalculateUncappedDistance(int currentLevel) {
+			return useDistanceCurve
+				? CalculateCurveDistance(currentLevel)
+				: CalculateStepDistance(currentLevel);
+		}
+
+		private int CalculateStepDistance(int currentLevel) {
+			// Integer division steps the distance, e.g. level 12: 12 / 5 = 2, 20 + 2 * 10 = 40.
+			// With defaults the 70 cap is reached at level 25.
+			return baseDistance + (currentLevel / distanceHigherLevelThreshold) * distanceHigherValue;
 		}
 
 		private void CalculateSpawnChances(int currentLevel, CurrentLevelConfig currentLevelConfig) {
@@ -117,12 +148,15 @@
 		}
 
 		/// <summary>
-		/// Curve is sampled at level / 10, e.g. level 5 samples 0.5, and the result is baseDistance
-		/// * (1 + curve value).
+		/// Curve is sampled at level / levelsPerCurveUnit, e.g. level 5 samples 0.5 with defaults,
+		/// and the result is baseDistance * (1 + curve value), but at least minCurveDistance.
 		/// </summary>
-		private float CalculateBaseDistrance(int currentLevel) {
-			float timeInterlavedLevel = currentLevel / 10f;
-			return baseDstToCurve.Evaluate(timeInterlavedLevel) * baseDistance + baseDistance;
+		private int CalculateCurveDistance(int currentLevel) {
+			float curveTime = currentLevel / (float)Mathf.Max(levelsPerCurveUnit, 1);
+			float distance = baseDstToCurve.Evaluate(curveTime) * baseDistance + baseDistance;
+
+			// Rounding instead of truncating, so a float error like 31.99999 still gives 32.
+			return Mathf.Max(Mathf.RoundToInt(distance), minCurveDistance);
 		}
 	}
 }
